When a transaction metadata response omits its status code, callers read 0, exactly as if the service had sent 0. A cash withdrawal ticket without an amount has the same problem. Code that branches on either value can therefore treat silence as an answer. Callers need a direct way to learn whether each value was supplied. The current transaction status should be readable and settable in the same manner, so that its value and its presence cannot drift apart. Existing members must keep their types and values, and the XML written for existing usage must not change.

The weakness is stated in the class's own comments. statusCode is a plain int, its field starts at 0, and a response with no statusCode attribute leaves it there. The summary on the property admits that a missing attribute cannot be told apart from a real code of 0. The amount on the nested cash withdrawal ticket is a plain double with the same trait: its comment says it has no Specified flag and is written as 0 when unset.

The cause is that the setters store the value and nothing else. XmlSerializer assigns an attribute-backed property only when the attribute is present in the input, so the moment of assignment is exactly the evidence that is needed, and today it is thrown away. Once the object has been built, no later inspection of the int or the double can recover it.

The general advice in the header, to test for null before use, is of no help here. It suits the nested objects and the strings, but an int, a double and an enum are never null. The header should therefore say what to do for these three members instead of leaving a reader to find out that the advice does not fit them.

The convention that XmlSerializer itself offers is a bool named after the member with a Specified suffix. I decide against it for statusCode and amount, because the serializer treats that name specially: it also uses the flag when writing and leaves the attribute out while the flag is false. Both attributes are always written today, as 0 when unset, and a consumer may depend on finding them. Recording presence for readers should not alter the messages that are sent.

Changing the existing properties to nullable types is also out. It would break any caller that assigns statusCode to an int or uses amount in arithmetic, and XmlSerializer does not accept a nullable value type mapped to an attribute. A sentinel such as -1 would be worse still, since it changes what existing callers read and assumes that the service never uses that number.

So I keep the existing properties as the serialized ones and let their setters also record that an assignment happened. Beside them I put nullable companions, reportedStatusCode and reportedAmount, marked with XmlIgnoreAttribute so that they never become part of the XML. A private flag backs each one. The flag names avoid the special suffix, and being private they are outside the serializer's view in any case.

Take a response whose element carries statusCode="0", and another with no statusCode at all. Under the present lines both give statusCode equal to 0, and nothing separates them. Under the new lines statusCode is still 0 for both, but reportedStatusCode is 0 for the first and null for the second. With statusCode="12", both properties give 12.

The ticket behaves likewise. A cashWithdrawalTicket element with amount="20.5" gives 20.5 from amount and from reportedAmount. One with no amount attribute gives 0 from amount, as now, and null from reportedAmount. That matters for cash, because a ticket for zero and a ticket whose amount never arrived probably deserve different handling at the terminal.

currentTransactionStatus differs, because it already has currentTransactionStatusSpecified. The information exists there, but it is split over two members that have to be read and set together. reportedCurrentTransactionStatus gives the same nullable shape over the existing pair of fields and needs no new state. Setting it to a status stores the value and turns the flag on; setting it to null restores the enum's zero value and turns the flag off.

I deliberately leave the setter of currentTransactionStatus alone. Making it raise the flag would be tempting, but then code that assigns a status without the flag would begin to emit an element that it does not emit today. The new property offers the safe route to those who want it, and the old pair keeps its meaning for everyone else.

All three companions are settable, so that code which builds a response, in a test double for example, can express the absent state as well as the present one. For statusCode and amount, assigning null puts the value back to 0 and clears the flag. This has a limit worth documenting: the attribute is still written as 0, so an object that is unset in memory and then serialized and read back shows a reported 0. Avoiding that would mean changing the output, which I rule out.

An explicit assignment of 0 through the ordinary setter counts as reported. That is right for reading, since the serializer takes that very path for a real code of 0, and it is sensible for hand-built objects too, because the author chose the value. A freshly constructed response or ticket on which nothing is assigned reports null. A malformed number still fails during parsing, before any setter runs, so it never registers as reported.

One side effect remains to be checked in the rest of the program. Anything that walks public properties by reflection, such as an object mapper or a JSON writer used for diagnostics, probably sees the three new properties, because XmlIgnoreAttribute is mainly a signal to XmlSerializer. For the XML itself nothing new appears, and no existing property changes its name, its type or the value it returns.

The tests should deserialize a response with the status code absent, zero and nonzero, and do the same for the ticket's amount, checking both the old and the new property each time. Another should set reportedCurrentTransactionStatus to a value and then to null, confirming that the element appears and disappears and that the Specified flag follows. The last should serialize a fresh response holding a fresh ticket and confirm that statusCode and amount are still written as 0 and that no element or attribute with a reported name is present.

@@ -6,7 +6,10 @@
  * whole set from a chosen subset: allOffersInWallet against customerSelectedOffers, and
  * allPaymentInstrumentsInWallet against customerSelectedPaymentInstruments. Nothing here checks
  * that the subset lies within the whole. Members absent from the incoming XML are not filled in,
- * so callers should test for null before use.
+ * so callers should test for null before use. The value-typed members statusCode,
+ * currentTransactionStatus and the ticket's amount can never be null; for those, test
+ * reportedStatusCode, reportedCurrentTransactionStatus and reportedAmount, which are null when no
+ * value was supplied and are never part of the XML themselves.
  */
 using System.Xml.Serialization;
 
@@ -102,6 +105,13 @@
         /// </summary>
         private int statusCodeField;
 
+        /// <summary>
+        /// True once statusCode has been assigned, by the serializer or by code. Deliberately not
+        /// exposed as statusCodeSpecified, because XmlSerializer would then stop writing an unset
+        /// statusCode.
+        /// </summary>
+        private bool statusCodeReportedField;
+
         private string statusDetailsField;
 
         private string storeLocationIdField;
@@ -289,6 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// Combines currentTransactionStatus and currentTransactionStatusSpecified: null when no
+        /// status is specified, the status otherwise. Assigning it sets both members together, so
+        /// a status assigned here is always written and null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TransactionStatus? reportedCurrentTransactionStatus
+        {
+            get
+            {
+                if (this.currentTransactionStatusFieldSpecified)
+                {
+                    return this.currentTransactionStatusField;
+                }
+                return null;
+            }
+            set
+            {
+                this.currentTransactionStatusField = value.GetValueOrDefault();
+                this.currentTransactionStatusFieldSpecified = value.HasValue;
+            }
+        }
+
         public TransactionDetails transactionDetails
         {
             get
@@ -425,8 +458,9 @@
         }
 
         /// <summary>
-        /// Because the field defaults to 0, a missing statusCode attribute cannot be told apart
-        /// from a real code of 0.
+        /// Reads 0 both when the attribute is missing and when a real code of 0 arrived. Use
+        /// reportedStatusCode to tell the two apart. Any assignment, including one of 0, counts as
+        /// reported.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int statusCode
@@ -438,6 +472,33 @@
             set
             {
                 this.statusCodeField = value;
+                this.statusCodeReportedField = true;
+            }
+        }
+
+        /// <summary>
+        /// The same code as statusCode, or null when none was supplied. Assigning null returns
+        /// statusCode to 0 and marks it as not reported.
+        /// </summary>
+        /// <remarks>
+        /// An unreported code is still written as statusCode 0, so it reads back as a reported 0
+        /// after a round trip through XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? reportedStatusCode
+        {
+            get
+            {
+                if (this.statusCodeReportedField)
+                {
+                    return this.statusCodeField;
+                }
+                return null;
+            }
+            set
+            {
+                this.statusCodeField = value.GetValueOrDefault();
+                this.statusCodeReportedField = value.HasValue;
             }
         }
 
@@ -498,6 +559,12 @@
             /// </summary>
             private double amountField;
 
+            /// <summary>
+            /// True once amount has been assigned. Kept private and without the Specified suffix
+            /// so that an unset amount is still written.
+            /// </summary>
+            private bool amountReportedField;
+
             public PaymentInstrument paymentInstrument
             {
                 get
@@ -520,6 +587,33 @@
                 set
                 {
                     this.amountField = value;
+                    this.amountReportedField = true;
+                }
+            }
+
+            /// <summary>
+            /// The same figure as amount, or null when none was supplied, which separates a ticket
+            /// for 0 from a ticket without an amount. Assigning null returns amount to 0 and marks
+            /// it as not reported.
+            /// </summary>
+            /// <remarks>
+            /// As with reportedStatusCode, an unreported amount is still written as 0.
+            /// </remarks>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public double? reportedAmount
+            {
+                get
+                {
+                    if (this.amountReportedField)
+                    {
+                        return this.amountField;
+                    }
+                    return null;
+                }
+                set
+                {
+                    this.amountField = value.GetValueOrDefault();
+                    this.amountReportedField = value.HasValue;
                 }
             }
         }
